Some prompts are for actions the player has to hold, such as the hack prompt that starts with "HOLD", yet the on-screen hint can only show text. Nothing tells the player how far along the hold is or whether it is registering.

Let a source optionally report how far its action has got, from 0 to 1, and show that as a thin bar under the prompt while that source's hint is the one displayed. Values above 1 count as full, and whole-percent accuracy is enough. Sources that report nothing must look and behave exactly as today.

The hint stores one `KeyValuePair<int, string>` per source: a priority and a text. That pair is everything a source can say about itself, and `Set` accepts nothing beyond source, priority and text. This suits an instant action, where the prompt is either there or not. It does not suit an action that takes time, because there is no place to put how much of that time has passed.

The need is real in this program. `PvpHack` sends a text built from "HOLD ", the fire key's name and a description, under the source "hack" with priority 10. A player reading that prompt knows what to press but gets no sign that the hold is counting. The only route open to a caller today is to write a number into the text itself.

Writing the number into the text is the alternative I consider first, since it needs no change here. I reject it because the text is also what gets laid out: a label whose digits change width would probably shift a centred prompt sideways during the hold. Every caller would also have to invent its own wording for progress. A bar is easier to read out of the corner of the eye, and it leaves the wording alone.

So `Set` gains a fourth, optional parameter, `progress`, defaulting to a public constant `NoProgress` of -1. An optional parameter keeps the three-argument calls from the punch and hack code compiling as they stand, and they land on the value that draws no bar. The constant is public so that a caller with both instant and held steps can pass it explicitly for the instant ones, instead of branching between two calls.

The pair now has to hold three things, and nesting another `KeyValuePair` inside it would make `Key` and `Value` even less telling than they are. I replace it with a small private struct, `Hint`, with `Priority`, `Text` and `Percent`. The dictionary keeps its name and its string keys, and the selection loop keeps its comparison, so a hint still has to beat the current best strictly to replace it. Ties therefore resolve as they do now.

The early return in `Set` needs the most care. At present it compares priority and text, and an unchanged call never reaches `Refresh`. If I stored the raw float, a hold that advances every frame would differ on every call, and the early return would stop doing anything for the case that calls most often. If I left progress out of the comparison, the bar would freeze at its first value. Storing a whole percent as an integer solves both: the comparison is exact, and a hold from start to finish yields at most 101 distinct values.

I round down, not to nearest. With rounding to nearest the bar would look full slightly before the action completes, which invites the player to let go too early. Rounding down means 100 appears only once the reported progress reaches 1, give or take float precision in the multiplication. Losing a fraction of a percent on a bar 160 units wide costs less than two units of width.

Take "HOLD F  plug in" from "hack" at priority 10. Under the present lines the stored entry is the priority 10 and that text, and there is no argument to carry a progress of 0.5. Under the new lines the same call with 0.5 stores a `Percent` of 50, and the fill takes half of the bar, 80 of its 160 units. A following call with 0.504 also gives 50, so it returns early and touches nothing. A call with 0.515 gives 51, so it is stored and refreshed.

Out-of-range input should not break the layout. Anything above 1 is clamped to a full bar. Any negative value means no bar, not only the exact constant, so a caller that computes a slightly negative progress gets a plain prompt. The test is written as `progress >= 0f`, which is false for NaN, so a division of zero by zero also ends up as no bar and never reaches the integer conversion.

The bar must follow the winning hint and not outlive it. For that reason the loop carries `percent` along with `text`, and both the bar's visibility and its width are set every time a prompt is displayed. Suppose a hack at 50 percent wins over a punch prompt at priority 0, and the hack source then sends null. The punch text takes over with a `percent` of -1, and the bar is hidden in the same pass. Progress reported by a source that is currently losing is remembered but does not show.

For placement I attach the bar to the existing row as an absolutely positioned child, at the row's bottom edge, with half its width as a negative left margin to centre it. Being out of the flow, it does not push the key box or the label, so a prompt does not move when a bar appears. It also inherits the row's lifetime: the row starts hidden and is rebuilt when it has lost its panel, and the bar and its fill are created in the same place. Both ignore picking, so they do not catch pointer events.

The comments that describe the stored entry, the repeated-call return and the filling of the labels each gain the progress, because they would otherwise be incomplete. A test should pin down that a three-argument call leaves the bar hidden, that 0.5 gives a width of 50 percent, that 2 gives 100, and that NaN and negative values give no bar. It should also check that dropping a source with progress hides the bar when a source without it takes over. How the bar looks against a bright scene still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
- * Keeps one prompt row on a HUD overlay, fed by named sources that each hold a priority and a
- * text. Set stores or removes a source's entry and calls Refresh only when something changed.
- * Refresh picks the highest-priority text and either hides the row or splits the text into a key
- * box and a label. Ensure builds the overlay and row lazily, the first time there is text to show,
+ * Keeps one prompt row on a HUD overlay, fed by named sources that each hold a priority, a text
+ * and optionally how far a held action has got. Set stores or removes a source's entry and calls
+ * Refresh only when something changed. Refresh picks the highest-priority text and either hides
+ * the row or splits the text into a key box and a label, with a progress bar below if the source
+ * gave one. Ensure builds the overlay and row lazily, the first time there is text to show,
  * and builds a new row when the old one has no panel.
  */
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
         public const int PunchPriority = 0;
         public const int HackPriority = 10;
 
-        private static readonly Dictionary<string, KeyValuePair<int, string>> Texts = new Dictionary<string, KeyValuePair<int, string>>();
+        // For actions that are not held: the prompt gets no bar.
+        public const float NoProgress = -1f;
+
+        private const float BarWidth = 160f;
+        private const float BarHeight = 4f;
+
+        private struct Hint
+        {
+            public int Priority;
+            public string Text;
+            // 0 to 100, or negative for no bar.
+            public int Percent;
+        }
+
+        private static readonly Dictionary<string, Hint> Texts = new Dictionary<string, Hint>();
         private static UIDocument _document;
         private static VisualElement _row;
         private static Label _key;
         private static Label _label;
+        private static VisualElement _bar;
+        private static VisualElement _fill;
 
-        /// Null (or empty) removes the hint.
-        public static void Set(string source, int priority, string text)
+        /// Null (or empty) removes the hint. Progress runs from 0 to 1 and draws a bar below the
+        /// prompt; leave it out (or pass anything negative) for no bar.
+        public static void Set(string source, int priority, string text, float progress = NoProgress)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -36,11 +54,15 @@
             }
             else
             {
-                KeyValuePair<int, string> existing;
-                // Repeated calls with identical priority and text return here without touching the
-                // UI.
-                if (Texts.TryGetValue(source, out existing) && existing.Key == priority && existing.Value == text) return;
-                Texts[source] = new KeyValuePair<int, string>(priority, text);
+                // Whole percents, so a hold reported every frame does not refresh every frame.
+                // Rounded down: the bar is full only when the action is. NaN counts as no progress.
+                var percent = progress >= 0f ? Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) : -1;
+                Hint existing;
+                // Repeated calls with identical priority, text and percent return here without
+                // touching the UI.
+                if (Texts.TryGetValue(source, out existing) && existing.Priority == priority
+                    && existing.Text == text && existing.Percent == percent) return;
+                Texts[source] = new Hint { Priority = priority, Text = text, Percent = percent };
             }
             Refresh();
         }
@@ -48,14 +70,16 @@
         private static void Refresh()
         {
             string text = null;
+            var percent = -1;
             var best = int.MinValue;
             foreach (var hint in Texts.Values)
             {
                 // Only a strictly higher priority replaces the current pick, so equal priorities
                 // keep whichever entry the dictionary yields first.
-                if (hint.Key <= best) continue;
-                best = hint.Key;
-                text = hint.Value;
+                if (hint.Priority <= best) continue;
+                best = hint.Priority;
+                text = hint.Text;
+                percent = hint.Percent;
             }
 
             if (text == null)
@@ -76,6 +100,9 @@
             _key.text = key ?? "";
             _key.style.display = string.IsNullOrEmpty(key) ? DisplayStyle.None : DisplayStyle.Flex;
             _label.text = split > 0 ? text.Substring(split).Trim() : text;
+            // Set every time, so the bar of a dropped source does not linger under the next hint.
+            _bar.style.display = percent < 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            _fill.style.width = new Length(Mathf.Max(percent, 0), LengthUnit.Percent);
             _row.style.display = DisplayStyle.Flex;
         }
 
@@ -115,7 +142,25 @@
             _label = Ui.HudLabel("", 19, Color.white);
             _row.Add(_label);
 
-            // Starts hidden; Refresh shows it only after filling both labels.
+            // Hangs below the row, outside its layout, so the prompt does not move when a bar
+            // appears.
+            _bar = new VisualElement { pickingMode = PickingMode.Ignore };
+            _bar.style.position = Position.Absolute;
+            _bar.style.top = new Length(100f, LengthUnit.Percent);
+            _bar.style.left = new Length(50f, LengthUnit.Percent);
+            _bar.style.marginLeft = -BarWidth / 2f;
+            _bar.style.marginTop = 8f;
+            _bar.style.width = BarWidth;
+            _bar.style.height = BarHeight;
+            _bar.style.backgroundColor = new Color(0f, 0f, 0f, 0.55f);
+            _row.Add(_bar);
+
+            _fill = new VisualElement { pickingMode = PickingMode.Ignore };
+            _fill.style.height = BarHeight;
+            _fill.style.backgroundColor = Color.white;
+            _bar.Add(_fill);
+
+            // Starts hidden; Refresh shows it only after filling both labels and the bar.
             _row.style.display = DisplayStyle.None;
             root.Add(_row);
             return true;
